The bow's shot timing is loose. Pressing the action again while the bow is drawing restarts the draw, so the shot comes later than expected. Each of those presses also starts another round of item damage. Pressing during the 0.4s reload starts a fresh draw at once, so the reload never limits the fire rate.

The arrow count is only checked when the draw starts. If the last arrow leaves the inventory mid-draw, a shot still fires. The nocked arrow is also never hidden when equipping with an empty quiver.

The bow should run one clean draw-shoot-reload cycle at a time and cancel it when unequipped.

Today the bow keeps two independent countdowns, `shootDelay` and `reloadDelay`. `WeaponAction` starts the item-damage coroutine. Then, if the inventory holds any `RES_ARROW`, it sets `shootDelay` to 0.5, and otherwise it swaps to the hand. `Update` ticks both countdowns. When `shootDelay` crosses zero it calls `Shoot`, which hides the nocked arrow, spawns `arrowPrefab`, removes one arrow, refreshes the HUD count, sets `reloadDelay` to 0.4 and plays the miss sound. When `reloadDelay` crosses zero, `ArrowVisible` runs.

Nothing ties the two countdowns together, and nothing stops `WeaponAction` from running in the middle of them. That is the root of several problems.

First, a repeated action during a draw just overwrites `shootDelay`. If the action comes at t=0 and again at t=0.3, the shot fires at 0.8 instead of 0.5. `IDamageToItem` has run twice for a single arrow. Second, an action during the reload is accepted as well. After a shot at 0.5, an action at 0.6 schedules the next shot for 1.1 while the reload is still running until 0.9. So the 0.4s reload never actually limits the fire rate, and the effective cadence is just the 0.5s draw.

Third, the arrow count is checked only when the draw starts. `Shoot` itself does not check it. Suppose the inventory holds one arrow and that arrow disappears before the draw finishes. `Shoot` still spawns an arrow and calls `RemoveItem` on an empty stack. Fourth, `ArrowVisible` only ever activates the model. If the bow is equipped with no arrows, whatever state the nocked model happens to be in stays.

A fifth issue is `OnDisable`. It hides the model but leaves both countdowns alone. Because `Update` does not run while disabled, a draw interrupted by switching weapons resumes when the bow comes back and fires a shot the player no longer asked for.

I want the bow to be a small state machine with one cycle at a time: Ready, Drawing, Reloading. A single `stateTimer` drives it, and the existing 0.5 and 0.4 become named constants. I considered keeping the two floats and just adding guards like "ignore the action if either delay is positive". That still leaves three pieces of state that can disagree, and every guard would have to repeat the same compound condition. One enum field states the rule directly: an action is accepted only in Ready.

`WeaponAction` returns immediately unless the state is Ready. I put that check before `StartCoroutine(IDamageToItem())` on purpose. An ignored press should not wear the bow, since it produces nothing. When arrows remain, the state becomes Drawing with the timer at the draw time. The empty-quiver branch still swaps to `TOOL_HAND` exactly as before.

`Update` returns early in Ready. In any other state it decrements the timer, and once the timer reaches zero it acts on the state. Drawing fires the shot. Reloading goes back to Ready and calls `ArrowVisible`. The existing comment about two countdowns becomes false, so I rewrite it. I also rewrite the header comment, which describes the old "shown again 0.4s after that" flow.

`Shoot` re-checks the count at fire time. If no arrows remain, it resets to Ready, hides the model and swaps to the hand without spawning or removing anything. Otherwise it does what it does now and enters Reloading with the reload time. The order of the spawn, the inventory removal, the HUD update and the miss sound stays as it is.

One interaction to watch: `SelectWeapon` probably deactivates the bow, which triggers `OnDisable`. `OnDisable` will now also reset the state to Ready and zero the timer, so an interrupted draw or reload is dropped rather than resumed. That is consistent with `Shoot`'s own reset, and running both is harmless. On re-enable, `OnEnable` already calls `ArrowVisible`, so the model is correct without waiting for a reload.

`ArrowVisible` becomes `arrow.SetActive(count > 0)`, so it also hides the model when the quiver is empty. That affects `Start`, `OnEnable` and the end of a reload. I don't think any caller relies on the model staying visible with zero arrows. The scene setup only assigns `arrow`, `SpawnPoint` and `arrowPrefab`, and none of those fields change.

Worked examples under the new code:

- Actions at t=0 and t=0.3 with arrows available: the second is ignored, the shot fires at 0.5, the damage coroutine starts once, and the bow is Ready again at 0.9.
- An action at 0.6: ignored, where today it would schedule a shot at 1.1.
- One arrow that vanishes at t=0.2: at 0.5 there is no spawn and no `RemoveItem`, and the bow swaps to the hand. Today a free arrow flies.
- Equipping with zero arrows: the model is now explicitly hidden.

Tests should pin down the following:

- Only one shot and one damage call per cycle regardless of extra presses.
- A minimum spacing of draw plus reload between shots.
- No spawn when the inventory empties mid-draw.
- Unequipping during a draw produces no shot on re-equip.
- The nocked model is inactive whenever the count is zero after Start, OnEnable or a finished reload.

@@ -1,8 +1,10 @@
 /*
  * Fires arrows while equipped, and shows the nocked arrow model only when the inventory holds
- * arrows. WeaponAction schedules a shot 0.5s later. The shot spawns arrowPrefab at SpawnPoint,
- * uses up one arrow, updates the HUD count and plays the miss sound, and the nocked arrow is shown
- * again 0.4s after that. Equipping turns on the aim reticle and unequipping turns it off.
+ * arrows. The bow runs one shot cycle at a time: WeaponAction starts a draw, and 0.5s later the
+ * shot spawns arrowPrefab at SpawnPoint, uses up one arrow, updates the HUD count and plays the
+ * miss sound. The bow then reloads for 0.4s before the nocked arrow is shown again and the next
+ * action is accepted. Actions during a draw or a reload are ignored, and unequipping cancels the
+ * cycle. Equipping turns on the aim reticle and unequipping turns it off.
  */
 using UnityEngine;
 using Survival.Core;
@@ -14,8 +16,18 @@
         public GameObject arrow;
         public GameObject arrowPrefab;
         public Transform SpawnPoint;
-        private float shootDelay;
-        private float reloadDelay;
+        private enum BowState
+        {
+            Ready,
+            Drawing,
+            Reloading
+        }
+
+        private const float DrawTime = 0.5f;
+        private const float ReloadTime = 0.4f;
+
+        private BowState state = BowState.Ready;
+        private float stateTimer;
 
         void Start()
         {
@@ -31,6 +43,9 @@
         private void OnDisable()
         {
             arrow.SetActive(false);
+            // An unfinished draw or reload is dropped so it does not resume on the next equip.
+            state = BowState.Ready;
+            stateTimer = 0f;
             if (GUIManager.Instance.aim.gameObject != null)
             {
                 GUIManager.Instance.aim.gameObject.SetActive(false);
@@ -39,20 +54,24 @@
 
         void ArrowVisible()
         {
-            if (Inventory.Instance.ItemCount(ItemType.RES_ARROW) > 0)
-            {
-                arrow.SetActive(true);
-            }
+            arrow.SetActive(Inventory.Instance.ItemCount(ItemType.RES_ARROW) > 0);
         }
 
         public override void WeaponAction()
         {
+            // Only one shot cycle runs at a time. An action during a draw or a reload is ignored
+            // entirely, so it neither restarts the draw nor wears the bow.
+            if (state != BowState.Ready)
+            {
+                return;
+            }
             StartCoroutine(IDamageToItem());
-            // The arrow count is checked when the action starts, not when the shot fires. With
-            // none left, the bow is swapped for the hand and no shot is scheduled.
+            // With no arrows left, the bow is swapped for the hand and no draw starts. The count
+            // is checked again when the shot fires.
             if (Inventory.Instance.ItemCount(ItemType.RES_ARROW) > 0)
             {
-                shootDelay = 0.5f;
+                state = BowState.Drawing;
+                stateTimer = DrawTime;
             }
             else
             {
@@ -62,34 +81,46 @@
 
         private void Update()
         {
-            // There are two countdowns here. shootDelay calls Shoot once it crosses zero, and
-            // reloadDelay, which Shoot sets to 0.4s, shows the nocked arrow again if any arrows
-            // remain.
-            if (shootDelay > 0)
+            // One timer drives the shot cycle. When a draw runs out the shot fires; when a
+            // reload runs out the nocked arrow is shown again if any arrows remain and the bow
+            // accepts the next action.
+            if (state == BowState.Ready)
             {
-                shootDelay -= Time.deltaTime;
-                if (shootDelay <= 0)
-                {
-                    Shoot();
-                }
+                return;
             }
-            if (reloadDelay > 0)
+            stateTimer -= Time.deltaTime;
+            if (stateTimer > 0)
             {
-                reloadDelay -= Time.deltaTime;
-                if (reloadDelay <= 0)
-                {
-                    ArrowVisible();
-                }
+                return;
+            }
+            if (state == BowState.Drawing)
+            {
+                Shoot();
+            }
+            else
+            {
+                state = BowState.Ready;
+                ArrowVisible();
             }
         }
 
         private void Shoot()
         {
+            // Arrows may have left the inventory during the draw; fire nothing in that case.
+            if (Inventory.Instance.ItemCount(ItemType.RES_ARROW) <= 0)
+            {
+                state = BowState.Ready;
+                stateTimer = 0f;
+                arrow.SetActive(false);
+                WeaponManager.Instance.SelectWeapon(ItemType.TOOL_HAND);
+                return;
+            }
             arrow.SetActive(false);
             Instantiate(arrowPrefab, SpawnPoint.position, SpawnPoint.rotation);
             Inventory.Instance.RemoveItem(ItemType.RES_ARROW, 1);
             GUIManager.Instance.t_block_count.text = Inventory.Instance.ItemCount(ItemType.RES_ARROW).ToString();
-            reloadDelay = 0.4f;
+            state = BowState.Reloading;
+            stateTimer = ReloadTime;
             WeaponManager.Instance.PlayMiss(0);
         }
     }
